In the effect refine panel, pressing the make button while short of a material still plays the level-made effect and moves the magic box guide on, as though the level had been made. With too few materials, neither should happen. The press should still be passed on as it is today, and a press with enough materials should behave exactly as before.

The click callback on m_makeBtn does three things in a row. It switches m_effect on, passes currentEffect to m_actionMakeEffect, and calls Next on the guide if the current type is MagicBoxGuide. None of these steps looks at what the player holds, although updateUI is handed exactly the list of item ids and counts that the next level costs. So the panel announces a success it has the data to rule out. The effect may also linger: CustomEffectProxy switches m_effect off when it refreshes the panel with a new level, and a press that makes nothing probably never gets that far.

The panel therefore needs to remember the list it was last given and compare it with the held counts at the moment of the press. Storing a ready-made yes or no inside updateUI would be shorter, but it would go stale if the player gains or spends an item while the panel stays open. Counting at click time avoids that. It also avoids depending on call order, which matters because the proxy calls updateBtn before updateUI when opening the panel and after it when refreshing. Disabling the button from updateBtn would run into that order problem.

I keep calling m_actionMakeEffect even when materials are short. The handler behind it probably has its own answer for that case, such as a message, and swallowing the press here would silence it. Only the two side effects that claim success become conditional. The check is made before the action runs, so a handler that changes the held counts straight away cannot turn a valid press into a short one halfway through the callback.

Take a level that costs 5 of one item and 2 of another. Holding 3 and 2, a press today turns m_effect on, fires the action and, in the magic box guide, advances it. With the check, 3 is below 5, so the action still fires but m_effect is left as it was and the guide stays on its step. Holding 5 and 2, both comparisons pass and all three steps happen in the same order as now. A count exactly equal to the cost is enough.

A null list, or one with no entries, means there is nothing to be short of, so it counts as satisfied and the press behaves as it does today. The check walks the whole list rather than stopping at MaterialCount, since an entry beyond the slots is still part of the cost. A test should pin down the short, exact and null cases, plus one where the held count rises between updateUI and the press. It still has to be checked that the guide step leaves the player a way to obtain materials, because it now waits for a press that can succeed.

@@ -34,10 +34,14 @@
         base.Awake();
         UIEventListener.Get(m_makeBtn).onClick = (GameObject go) =>
         {
-            m_effect.SetActive(true);
+            // Short of materials no level is made: the handler still gets the press,
+            // but the effect does not play and the guide stays on its step.
+            bool enough = HasMaterials();
+            if (enough)
+                m_effect.SetActive(true);
             if (m_actionMakeEffect != null)
                 m_actionMakeEffect(currentEffect);
-            if (Singleton<GuideProxy>.instance.curType == GuideType.MagicBoxGuide)
+            if (enough && Singleton<GuideProxy>.instance.curType == GuideType.MagicBoxGuide)
                 Singleton<GuideProxy>.instance.Next();
         };
         UIEventListener.Get(m_closeBtn).onClick = (GameObject go) =>
@@ -60,9 +64,27 @@
         m_level.text = "Lv." + level;
     }
 
+    /// <summary>The materials last given to updateUI: item id and count needed.</summary>
+    private List<KeyValuePair<int, int>> m_needed;
+
+    /// <summary>Whether enough of every material of the next level is held right now.</summary>
+    private bool HasMaterials()
+    {
+        if (m_needed == null)
+            return true;
+        for (int i = 0; i < m_needed.Count; ++i)
+        {
+            int have = Singleton<ItemProxy>.instance.GetItemCountByItemID(m_needed[i].Key, 0);
+            if (have < m_needed[i].Value)
+                return false;
+        }
+        return true;
+    }
+
     /// <summary>The materials of the next level: item id and count needed, with the count held.</summary>
     public void updateUI(List<KeyValuePair<int, int>> materials)
     {
+        m_needed = materials;
         for (int i = 0; i < MaterialCount; ++i)
         {
             Transform slot = m_materials.Find("item" + i);
